Hardware and system information can be gathered today in two ways only: the complete set of switches, or a minimal run tied to three fixed probes. Code that needs one section, or one outside those three, has to run the complete gathering or do without. Let a caller say which probes to gather and under what name the result is kept, and hand back a parser as the existing runs do. Unusable names must be refused before anything starts, and leftovers from an earlier run of that name must never be read. Complete and minimal runs keep their switches, files and errors.

The class offers two public runs, ExecuteEgatherComplete and ExecuteEgatherMinimal. Each passes ExecuteEgather two things that belong together: the path of an XML file and a ready-made argument string. Those strings are egatherCompleteArgs and egatherMinimalArgs, and each is one fixed literal around egatherPath and a file constant. No parameter anywhere in that chain lets a caller say what should be gathered.

The minimal string shows that the tool itself is more flexible than that. After -probes it takes a list of names separated by blanks, here REGIONAL_SETTINGS, GATHERER_INFORMATION and SYSTEM_SUMMARY, and then -local. The choice of three is made in this class and not in ia.exe. Someone who only wants SYSTEM_SUMMARY gets two more sections, and someone who wants a probe outside the three has to take the complete run and whatever it costs.

There is a second awkwardness in the same spot, and it matters as soon as a third kind of run appears. The base name is written once inside the argument string and once more where the .XML path is built. The present comment admits this by saying the names must stay in step. With two constant runs a person can keep them matched. With names that arrive at run time I do not want to rely on that.

So I change what ExecuteEgather receives. It now takes a base name and the switches that follow the file name, and it puts the -filename argument in front itself. The parser's path comes from the same base name through GetOutputFile. The two can no longer disagree, and the comment that asked for care gives way to one that says who builds what.

On top of that, ExecuteEgatherProbes takes an output name and any number of probe names. The minimal run becomes one particular list passed through the same BuildProbeSwitches, so there is a single place that knows how a probe list is written. The complete run does not fit that form, because it uses -p and no -probes, so its switches stay a constant. I see no reason to force it into a probe list whose equivalent I do not know.

A simpler alternative would be a public method that accepts a raw argument string. I reject it because the caller would then have to know the -filename form and where the XML ends up, which is exactly the knowledge this class exists to hold. Another would be one more fixed method per wanted set, but that only moves the limit along, one literal at a time.

The old behaviour has to come out character for character, so I check it with values. Take egatherPath to be C:\App\egather\. Under the present lines the minimal run sends -filename"C:\App\egather\sysrecomin" -silent -probes REGIONAL_SETTINGS GATHERER_INFORMATION SYSTEM_SUMMARY -local and parses C:\App\egather\sysrecomin.XML. Under the new lines the quoted path is joined to " -silent -probes ", the three names with single blanks between them, and " -local". The result is the same string and the same file. The complete run likewise still ends in -silent -local -p device_manager enable_hardwareid and reads sysreco.XML.

For the new run, take the output name summary and the single probe SYSTEM_SUMMARY. Today there is no call that expresses this. Afterwards the arguments are -filename"C:\App\egather\sysreco_summary" -silent -probes SYSTEM_SUMMARY -local, and the parser is built over C:\App\egather\sysreco_summary.XML.

The sysreco_ prefix is deliberate. If the caller's name were used bare, passing sysreco or sysrecomin, in any letter case, would overwrite the file of one of the existing runs on Windows. I could compare against a list of reserved names, but that list would have to be extended with each new file constant. With the underscore in the prefix no caller's name can produce either existing name, and the caller has no need to know the full file name because it gets a parser back.

Names need checking because they land in a blank-separated list. A probe given as "SYSTEM_SUMMARY -local" would turn into a name and a switch, and an empty one would simply vanish from the list. An output name with a backslash would point into another folder. I allow letters, digits and underscores only, which covers all three names used today, and raise ArgumentException otherwise. The pattern ends in \z and not in $, since $ also accepts a newline after the last letter. A null or empty list is refused as well, because -probes with nothing behind it has no clear meaning.

I do not check whether a well-formed probe name exists. The class has no list of all probes, and a copy of one would go stale. How ia.exe answers an unknown name still has to be checked. If it ends with a non-zero code, the rules described in ExecuteEgather's comment apply: 1 raises EgatherIOException, -1 raises EgatherRuntimeException, and any other raises EgatherGeneralException. The three known names become public constants so that callers do not have to spell them.

A reused output name brings one more risk. Suppose summary is first used for SYSTEM_SUMMARY and later for REGIONAL_SETTINGS. If the second run reports 0 without writing its file, the parser would happily read the first result. The named run therefore deletes its old file before it starts, and does so only after both checks pass, so a mistyped probe does not cost anyone an earlier result. If the deletion fails, the cause is logged and an EgatherIOException is raised, which is the type already used for trouble with the output file. File.Delete accepts a file that is not there, so a first run needs no special case. I leave the complete and minimal runs without this step, since other code probably reads their files directly.

Existing callers are safe. The manager class creates an executor and calls the two public methods without arguments, and both keep their signatures and return type. ExecuteEgather is private, so its new parameters concern nobody outside. The header comment speaks of either a complete or a minimal set, which stops being true, so it has to name the third kind of run too.

Tests should pin down the two existing argument strings in full, because one lost blank would change what ia.exe receives. For the new run they should cover one probe and several, with order kept, and the path handed to the parser. The refusals deserve a case each: no probes, a null or empty name, a blank inside a probe, a trailing newline, a backslash in the output name. One more case should place an old sysreco_summary.XML in the folder and confirm that a refused call leaves it alone while an accepted one clears it before the launch. The string cases probably need a stand-in for the launcher that records its arguments.

@@ -1,12 +1,14 @@
 /*
- * Runs ia.exe from the egather folder of the install directory with either a complete or a minimal
- * argument set, and returns an EgatherParser over the XML file it writes. The program is started
+ * Runs ia.exe from the egather folder of the install directory with a complete argument set, a
+ * minimal one or a set of probes that the caller names, and returns an EgatherParser over the XML
+ * file that the run writes under its own name in that folder. The program is started
  * through RendavanCommandLauncher.exe, whose exit code is checked and turned into a typed
  * exception before any parser is built.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Rendavan.Util.Log;
 using Rendavan.Egather.Exceptions;
 using Rendavan.Environment;
@@ -21,15 +23,29 @@
 		private const string EGATHERFILE= "ia.exe";
 		private const string EGATHERFILECOMPLETE= "sysreco";
 		private const string EGATHERFILEMIN= "sysrecomin";
+		// Put before the name a caller chooses, so that no such name can meet the two above.
+		private const string EGATHERFILEPREFIX= "sysreco_";
+		private const string OUTPUTEXTENSION= ".XML";
 		private const string commandLauncher= "RendavanCommandLauncher.exe";
 
 		/// <summary>
-		/// Each argument string names the output file without an extension. ExecuteEgatherComplete
-		/// and ExecuteEgatherMinimal add .XML to the same base when building the parser, so the
-		/// names must stay in step.
-		/// </summary>
-		private static string egatherCompleteArgs= "-filename\"" + egatherPath + EGATHERFILECOMPLETE + "\" -silent -local -p device_manager enable_hardwareid";
-		private static string egatherMinimalArgs= "-filename\"" + egatherPath + EGATHERFILEMIN + "\" -silent -probes REGIONAL_SETTINGS GATHERER_INFORMATION SYSTEM_SUMMARY -local";
+		/// Switches of the complete run. The -filename argument is not part of them: ExecuteEgather
+		/// puts it in front and finds the XML file from the same base name, so the two always match.
+		/// </summary>
+		private const string COMPLETE_SWITCHES= " -silent -local -p device_manager enable_hardwareid";
+
+		/// <summary>
+		/// Probes of the minimal run. Callers of ExecuteEgatherProbes can use these constants, and
+		/// can also pass the name of any other probe that ia.exe knows.
+		/// </summary>
+		public const string PROBE_REGIONAL_SETTINGS= "REGIONAL_SETTINGS";
+		public const string PROBE_GATHERER_INFORMATION= "GATHERER_INFORMATION";
+		public const string PROBE_SYSTEM_SUMMARY= "SYSTEM_SUMMARY";
+
+		private static string[] minimalProbes= {PROBE_REGIONAL_SETTINGS, PROBE_GATHERER_INFORMATION, PROBE_SYSTEM_SUMMARY};
+
+		// \z and not $, because $ would let a newline at the end pass.
+		private static Regex plainName= new Regex("^[A-Za-z0-9_]+\\z");
 
 		private Rendavan.Util.Log.RendavanLogger rendavanLogger= Rendavan.Util.Log.RendavanLogger.Instance;
 		
@@ -118,8 +134,56 @@
 		}
 
 
-		private EgatherParser ExecuteEgather(String fileOutput, string args)
-		{
+		/// <summary>
+		/// Refuses a name that could not stand as one word in the arguments or as a file name.
+		/// </summary>
+		private static void CheckPlainName(string name, string paramName)
+		{
+			if ((name == null) || !plainName.IsMatch(name))
+				throw new ArgumentException("Only letters, digits and underscores are allowed: \"" + name + "\"", paramName);
+		}
+
+		/// <summary>
+		/// Builds the switches of a run that gathers only the given probes, in the given order.
+		/// </summary>
+		private static string BuildProbeSwitches(string[] probes)
+		{
+			if ((probes == null) || (probes.Length == 0))
+				throw new ArgumentException("At least one probe is needed", "probes");
+
+			foreach (string probe in probes)
+				CheckPlainName(probe, "probes");
+
+			return " -silent -probes " + String.Join(" ", probes) + " -local";
+		}
+
+		private static string GetOutputFile(string baseName)
+		{
+			return egatherPath + baseName + OUTPUTEXTENSION;
+		}
+
+		/// <summary>
+		/// Deletes the file an earlier run left under the same base name, if there is one.
+		/// </summary>
+		private void DeleteOldOutput(string baseName)
+		{
+			string outputFile= GetOutputFile(baseName);
+			try
+			{
+				File.Delete(outputFile);
+			}
+			catch (System.Exception e)
+			{
+				rendavanLogger.Severe("Failed to delete the old output file -> " + outputFile, e);
+				throw new EgatherIOException("Failed to delete the old output file");
+			}
+		}
+
+		private EgatherParser ExecuteEgather(string baseName, string switches)
+		{
+			// ia.exe gets the output file without its extension.
+			string args= "-filename\"" + egatherPath + baseName + "\"" + switches;
+
 			// Exit code 0 is the only success. A code of 1 raises EgatherIOException, -1 raises
 			// EgatherRuntimeException and any other non-zero value raises EgatherGeneralException,
 			// so a parser is created only after success.
@@ -144,17 +208,33 @@
 					throw new EgatherGeneralException("internal error " + iReturnedValue + ", program abort()");
 				}
 			}
-			return new EgatherParser(fileOutput);
+			return new EgatherParser(GetOutputFile(baseName));
 		}
 
 		public EgatherParser ExecuteEgatherComplete()
 		{
-			return ExecuteEgather(egatherPath + EGATHERFILECOMPLETE + ".XML", egatherCompleteArgs);
+			return ExecuteEgather(EGATHERFILECOMPLETE, COMPLETE_SWITCHES);
 		}
 
 		public EgatherParser ExecuteEgatherMinimal()
 		{
-			return ExecuteEgather(egatherPath + EGATHERFILEMIN + ".XML", egatherMinimalArgs);
+			return ExecuteEgather(EGATHERFILEMIN, BuildProbeSwitches(minimalProbes));
+		}
+
+		/// <summary>
+		/// Gathers only the given probes. The result is kept in a file of its own, named after
+		/// outputName, which replaces the file of an earlier run with the same name.
+		/// Throws ArgumentException, before anything is deleted or started, if no probe is given
+		/// or if a name holds anything but letters, digits and underscores.
+		/// </summary>
+		public EgatherParser ExecuteEgatherProbes(string outputName, params string[] probes)
+		{
+			CheckPlainName(outputName, "outputName");
+			string switches= BuildProbeSwitches(probes);
+			string baseName= EGATHERFILEPREFIX + outputName;
+
+			DeleteOldOutput(baseName);
+			return ExecuteEgather(baseName, switches);
 		}
 	}
 }
